The asset processor tests still declare four locals up front just to fill them through NewJob's out parameters. The first test also drives its replies through a jagged string array read by position. Both patterns are noisy and easy to misread, so the tests should express the same steps more directly, with no change in behaviour.

Each of the three tests starts the same way. It declares strJobID, strAssetID, strRevisionID and strOriginalID on one line, then passes them by out to NewJob on the next. The names are never used before NewJob fills them, so the separate declaration is not needed. Declaring them inline in the NewJob call says the same thing in one line. It also keeps the names and types, so nothing later in any test changes.

The first test's loop is harder to read. It walks a new string[][] of two-element arrays, and inside the loop strReply[0] is the JOBTYPE and strReply[1] is the RENDITIONTYPE. The comment above the loop has to explain that pairing, and the positional indices mean nothing at the SendMessage call. A tuple array deconstructed in the foreach header into strJobType and strRenditionType names both values where they are used. The other option the code suggests is to keep the arrays and copy strReply[0] and strReply[1] into named locals inside the loop. That adds lines and still relies on positions in an untyped array. The tuple literals can hold exactly two strings, so a pair can no longer have the wrong length. The existing comment stays accurate, because each entry is still a JOBTYPE with its RENDITIONTYPE in the same order.

For the second iteration, the current code has strReply[0] = "GENERATEPREVIEWFILE" and strReply[1] = "PREVIEW". After the change, strJobType = "GENERATEPREVIEWFILE" and strRenditionType = "PREVIEW". SendMessage and Reply get the same arguments in the same order, so the three messages sent to the queue are unchanged.

Out variable declarations and tuple deconstruction in foreach both need C# 7, and the tuples also need ValueTuple. The file already writes to /var/lib paths and names /tmp paths, so the tests probably target a modern .NET where both are available. That still has to be confirmed against the project's language version. No assertion changes, and the rendition and Done checks keep testing the same outcome.

@@ -100,20 +100,19 @@
         [Fact]
         public void GetInfoPreviewAndThumbnailRepliesFinishTheAssetsRenditionsAndItsJob()
         {
-            string strJobID, strAssetID, strRevisionID, strOriginalID;
-            NewJob(out strJobID, out strAssetID, out strRevisionID, out strOriginalID);
+            NewJob(out string strJobID, out string strAssetID, out string strRevisionID, out string strOriginalID);
             QueueDispatcher objDispatcher = new QueueDispatcher(m_Queue, new AssetProcessor());
             MSMQWrapper objSender = new MSMQWrapper(m_Queue, QueueAccessMode.SendMessage);
 
             // Each pair is a JOBTYPE and its RENDITIONTYPE. They are sent in order: original
             // attributes first, then the preview, then the thumbnail.
-            foreach (string[] strReply in new string[][] { new string[] { "GETINFO", "ORIGINAL" }, new string[] { "GENERATEPREVIEWFILE", "PREVIEW" }, new string[] { "GENERATETHUMBNAILFILE", "THUMBNAIL" } })
+            foreach ((string strJobType, string strRenditionType) in new[] { ("GETINFO", "ORIGINAL"), ("GENERATEPREVIEWFILE", "PREVIEW"), ("GENERATETHUMBNAILFILE", "THUMBNAIL") })
             {
                 // Each reply gets its own temporary file, so the preview and thumbnail never share
                 // a path.
                 string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
                 File.WriteAllText(strFile, "rendition");
-                Assert.Null(objSender.SendMessage(strReply[0], Reply(strReply[0], strReply[1], strJobID, strAssetID, strRevisionID, strOriginalID, strFile)));
+                Assert.Null(objSender.SendMessage(strJobType, Reply(strJobType, strRenditionType, strJobID, strAssetID, strRevisionID, strOriginalID, strFile)));
                 // One message is sent and then one is processed. This drains the queue in step
                 // with the sends, and the same dispatcher is reused across all three.
                 Assert.True(objDispatcher.ProcessNext(TimeSpan.FromSeconds(30)));
@@ -133,8 +132,7 @@
         [Fact]
         public void AGetInfoReplyWithoutAMountPointUpdatesTheOriginal()
         {
-            string strJobID, strAssetID, strRevisionID, strOriginalID;
-            NewJob(out strJobID, out strAssetID, out strRevisionID, out strOriginalID);
+            NewJob(out string strJobID, out string strAssetID, out string strRevisionID, out string strOriginalID);
             // The regex removes the whole MOUNTPOINT element. The reply contains only one, so the
             // greedy match cannot span other elements. The test checks that the original is still
             // updated with width 10 without a mount point.
@@ -147,8 +145,7 @@
         public void APreviewReplyNamingItsFileByTheNetworkPathMeasuresTheFileAtTheCatalogersPath()
         {
             // The media processor names its output by the network path (/net/welbeza) of the cataloger's /var/lib/welbeza
-            string strJobID, strAssetID, strRevisionID, strOriginalID;
-            NewJob(out strJobID, out strAssetID, out strRevisionID, out strOriginalID);
+            NewJob(out string strJobID, out string strAssetID, out string strRevisionID, out string strOriginalID);
             // The file is written under /var/lib/welbeza, the reply's REPLACEABLEPATH, so that it
             // exists at the cataloger's path.
             string strFile = "/var/lib/welbeza/" + Guid.NewGuid().ToString("N") + ".jpg";
